The hand pointer that goes with the collect-exp prompt is opened only if its panel view already exists when the main menu entry is handled. If the view turns up a moment later, the player reads the prompt with no pointer for that whole visit. If two panel views exist at once, opening or closing fails with an exception.

The pointer should accompany the prompt for as long as the prompt is up, including when the view arrives late, and must not appear once the prompt is closed or onboarding has moved on. Several views should all open and close together.

Execute shows the prompt through TalkingHeadManager.Show and then asks the UI group for its view entities exactly once. If the array is empty, the branch is skipped and nothing ever comes back to it. The header comment says as much: the panel is touched only if a view entity exists at that moment. The prompt and the pointer are meant to be one hint, but only the prompt is certain to appear.

The cause is a one-time read of something that has its own lifetime. A menu entry and the registration of a menu panel are separate events, and nothing in this class orders them. The panel is probably registered by a view that comes up with the menu, so the view arriving second is quite an ordinary order. I have no evidence of how often it happens, but the code has no answer when it does.

The second weakness sits in the same lines. Both Execute and OnCloseMessage go through SingleEntity, and the comment there states that two view entities would throw. Once I accept views at any time during the prompt, an old view overlapping a new one matters more, because the close callback would then fail and leave the pointer up. So I treat all views in the group alike: each is opened, and each is closed.

For the late arrival I listen to OnEntityAdded on the group the class already queries. Polling would need a per-frame hook, and this system only does work when its collector has something. Collecting UI entities in the same system is not possible either, since it is typed to MetaEntity. A second system would have to share the knowledge of whether the prompt is open, which belongs here. The constructor keeps its signature, so the one place that builds the system with new MainMenuMessageSystem(contexts) is unaffected.

The listener needs to know whether a prompt is up, so I keep a flag, _isPromptOpen. It becomes true after Show returns and false in OnCloseMessage. The position after Show is deliberate: if showing a new prompt happens to run the close callback of an earlier one straight away, setting the flag first would let that callback clear it for the new prompt. Opening the panel already follows Show today, so the order of visible effects is kept. Subscribing once in the constructor and testing a flag also means that a repeated menu entry cannot stack up handlers, which subscribing inside Execute could do.

The flag alone is not quite enough. Should the talking head ever go away without running its callback, the flag would stay true, and a view arriving much later would open a pointer beside nothing. The listener therefore also checks that onboarding is still at CollectExp. That is the condition Execute already tests, including the hasOnboardingState guard, so I move it into one helper, IsCollectExpStep, and use it in both places. This does not cover a lost callback while the step is still CollectExp; whether the talking head can lose one still has to be checked.

Take a menu entry at CollectExp with no view entity, and one view added two frames later. Under the present lines GetEntities returns an empty array, the Length > 0 test is false, and the view is never opened; closing the prompt then calls Close on a panel that was not open. Under the new lines the loop in Execute runs zero times, the flag is true, and the added entity has Open called on it as it joins the group. Closing the prompt clears the flag and closes that view. If the view arrives only after the close, the flag is false and it stays shut.

Now take two view entities present at entry. Today Length is 2, SingleEntity throws, and the exception leaves Execute with the prompt already on screen. With the loops both views get Open, and both get Close later. With exactly one view present at entry, the calls are the same as now: one Open after Show, one Close from the callback.

Tests should pin down the late view opening while the prompt is up, a view added after closing staying closed, a view added once the onboarding state has changed staying closed, and two views opening and closing without an exception. One thing to check in the running game is that Open now may run while the view is still registering itself; if the panel hides itself later in its own start-up, the registration has to come after that. The header comment and the summary on OnCloseMessage describe the old single lookup, so both have to be reworded.

@@ -2,8 +2,9 @@
  * While onboarding is at CollectExp, shows the collect-exp prompt through the talking head each
  * time the game comes back to the main menu from Endless, the gameplay tutorial or None. It opens
  * the hand pointer panel alongside the prompt. Closing the prompt closes the panel through
- * OnCloseMessage. The panel is looked up through the UI group on each use, so it is touched only
- * if a view entity exists at that moment.
+ * OnCloseMessage. A panel view that arrives while the prompt is still up is opened on arrival, so
+ * the view need not exist yet when the menu entry is handled. If the UI group holds several panel
+ * views, all of them are opened and closed together.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,9 +18,22 @@
         private OnboardingService _util;
         private Contexts _contexts;
 
+        // True from showing the prompt until its close callback runs.
+        private bool _isPromptOpen;
+
         public MainMenuMessageSystem(Contexts contexts) : base(contexts.meta)
         {
             _contexts = contexts;
+
+            // Catches panel views that are created after the menu entry has been handled.
+            contexts.ui.GetGroup(UiMatcher.CollectExpTutorialHandPointerView).OnEntityAdded +=
+                (group, entity, index, component) =>
+                {
+                    if (_isPromptOpen && IsCollectExpStep())
+                    {
+                        entity.collectExpTutorialHandPointerView.view.Open();
+                    }
+                };
         }
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
@@ -41,33 +55,41 @@
 
         protected override void Execute(List<MetaEntity> entities)
         {
-            // hasOnboardingState guards menu entries that happen before any onboarding state
-            // exists.
-            if (_contexts.meta.hasOnboardingState && _contexts.meta.onboardingState.value == OnboardingState.CollectExp)
+            if (IsCollectExpStep())
             {
                 TalkingHeadManager.Show(
                     $"collect_exp_onboarding_prompt", OnCloseMessage, 0f, true
                 );
                 
-                var viewEntities = _contexts.ui.GetGroup(UiMatcher.CollectExpTutorialHandPointerView).GetEntities();
-                if (viewEntities != null && viewEntities.Length > 0)
+                // Set after Show, so that a close callback of an earlier prompt run by Show cannot
+                // clear it.
+                _isPromptOpen = true;
+
+                foreach (var viewEntity in _contexts.ui.GetGroup(UiMatcher.CollectExpTutorialHandPointerView).GetEntities())
                 {
-                    // SingleEntity requires exactly one view entity; two would throw.
-                    viewEntities.SingleEntity().collectExpTutorialHandPointerView.view.Open();
+                    viewEntity.collectExpTutorialHandPointerView.view.Open();
                 }
             }
         }
 
+        private bool IsCollectExpStep()
+        {
+            // hasOnboardingState guards calls that happen before any onboarding state exists.
+            return _contexts.meta.hasOnboardingState &&
+                   _contexts.meta.onboardingState.value == OnboardingState.CollectExp;
+        }
+
         /// <summary>
-        /// Runs as the talking head close callback and looks the panel up again instead of keeping
-        /// the one found in Execute.
+        /// Runs as the talking head close callback. Closes every panel view present now, including
+        /// those that arrived after Execute, and keeps later ones from opening.
         /// </summary>
         private void OnCloseMessage()
         {
-            var viewEntities = _contexts.ui.GetGroup(UiMatcher.CollectExpTutorialHandPointerView).GetEntities();
-            if (viewEntities != null && viewEntities.Length > 0)
+            _isPromptOpen = false;
+
+            foreach (var viewEntity in _contexts.ui.GetGroup(UiMatcher.CollectExpTutorialHandPointerView).GetEntities())
             {
-                viewEntities.SingleEntity().collectExpTutorialHandPointerView.view.Close();
+                viewEntity.collectExpTutorialHandPointerView.view.Close();
             }
         }
     }
